A project's creation, planned end, begin and end dates exist only as raw text. Any code that wants to sort, filter or compare projects by date has to parse them itself, or compare the strings. String comparison gives wrong results when day or month numbers are not zero-padded. The project should offer these four dates as real points in time, and should report "no date" when a value is empty or cannot be read.

Right now the class is a plain bag of fields. The four date values, `createDate`, `proEndDate`, `beginDate` and `endDate`, are strings, and their properties return exactly what was stored. The field comment already points out the consequence: ordering projects by these values is a string comparison, not a time comparison. Take two projects created on "2014-3-9" and "2014-10-1". Compared as strings, the March one sorts after the October one, because '3' is greater than '1' at the first differing position. Every caller that needs the correct order has to write its own parsing, and each caller may pick a different culture or failure rule.

I want to keep the stored strings exactly as they are. Other code and saved data probably rely on `createDate` and the others being strings, so changing their types or setters is out. Instead I'll add four read-only companions, `createDateValue`, `proEndDateValue`, `beginDateValue` and `endDateValue`, typed as nullable `DateTime`. Each one parses the current backing field when it is read. One private static helper does the parsing, so all four share the same rule. I also thought about caching a parsed value in each setter. That would put parsing in the setters, which the rest of the class deliberately leaves as pass-throughs, and it would need more fields. Parsing on read is cheap and always agrees with the string.

The parse uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The result then does not depend on the machine's regional settings, and a bad value never throws. A null, an empty string, or text like "n/a" gives null. That lets callers tell "no date" apart from a real date, and a default `DateTime` would not. The change needs `using System;` and `using System.Globalization;` at the top, because the file has no imports today. The header comment says every rule about these values lives outside the class. That is no longer fully true, so I'll reword it to mention the parsed read-only companions.

Nothing existing changes behaviour. The setters and getters of the string properties stay the same, and the new members have no setters, so serializers that map writable properties are probably unaffected. Unrelated code, such as `Sent.Project` as an int, is untouched.

Tests should pin down the following cases:
- `createDate` "2014-3-9" gives a `createDateValue` of 9 March 2014.
- Ordering by `createDateValue` puts "2014-3-9" before "2014-10-1", which string ordering does not.
- An `endDate` of "" gives a null `endDateValue`.
- An unparsable `beginDate` such as "soon" gives null instead of an exception.
- An unset `proEndDate`, whose backing field is still null, gives a null `proEndDateValue`.

@@ -2,8 +2,11 @@
  * Holds twenty-three values for one project: identity, language pair, domain, customer, members,
  * work count, ordering, creator, several date strings, state and extra fields. Each private field
  * is exposed through a property that passes values through unchanged, so every rule about these
- * values lives outside this class.
+ * values lives outside this class, except that the four date strings can also be read as parsed
+ * times through read-only companions that return null when a string is empty or unparsable.
  */
+using System;
+using System.Globalization;
 namespace model{ 
 	public class Project
 	{
@@ -148,5 +151,28 @@
 			get {return _varString;}
 			set{_varString =value;}
 		}
+		public DateTime? createDateValue{
+			get {return parseDate(_createDate);}
+		}
+		public DateTime? proEndDateValue{
+			get {return parseDate(_proEndDate);}
+		}
+		public DateTime? beginDateValue{
+			get {return parseDate(_beginDate);}
+		}
+		public DateTime? endDateValue{
+			get {return parseDate(_endDate);}
+		}
+		
+		private static DateTime? parseDate(string text){
+			if (string.IsNullOrEmpty(text)){
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)){
+				return value;
+			}
+			return null;
+		}
 	}
 }
